The tool always repacks Project.hex from the program folder and ignores its command line. To process a differently named app build, I have to rename or copy files. There is also no way to regenerate only usr_cfg.hex and usr_cfg.bin without the app step, which today needs a valid Project.hex. I would like an optional command-line file name for the app HEX, taken relative to the program folder unless it is absolute, and a "-noapp" switch that builds the config files only. A help request or a malformed command line should print short usage text and write nothing. With no arguments, the tool must behave exactly as it does now.

Main receives args but never reads them. The app path it hands to ReadHexFile is always current_path + app_name, and app_name is the literal "Project.hex". Whoever runs the tool therefore has to place the build output under that exact name next to the executable. The config part of the job depends only on makecode.ini, yet every run still goes through the app step. If Project.hex is missing, Main prints "找不到hex文件" even though the usr_cfg files were written, and the run looks like a failure.

ReadHexFile already covers half of this. Its opening comment says that a null or blank app path skips everything after the config image and that the method then returns true. The config-only mode I want is already built into the writer and simply has no way to be reached. So I don't need to touch the HEX handling itself. I only need to let the command line choose what Main passes as appfileName.

I am keeping the option surface small. One optional positional argument names the app HEX file, and one switch, "-noapp", asks for the config files only. I considered letting the ini file name the app image, because everything else comes from makecode.ini. I am not doing that for two reasons. First, ReadIniData returns an empty string for a missing key, and the empty string would quietly turn into config-only mode on older ini files. Second, the app file name usually changes per build while the chip settings do not, so it belongs on the command line.

The parsing goes into a small static helper, ParseAppArg. It returns a bool and hands back the resolved path through an out parameter. A second helper, PrintUsage, prints the help text. This keeps Main's body in the style it already has: one call, an if on the result, and an early return after printing a message, like the makecode.ini check just below it. The helper starts from current_path + default_name. With no usable arguments it therefore produces exactly the string Main built before, and a plain run stays byte-for-byte the same call into ReadHexFile.

A file argument that is not rooted is joined to current_path, the same way Main builds the ini path and the default app path. A rooted argument is used as given. I check the argument against Path.GetInvalidPathChars before calling Path.IsPathRooted, because on the older framework IsPathRooted can throw for characters like '<' or '|'. A typo should give usage text, not a stack trace. A second file name is an error, because ReadHexFile takes only one app file. Quietly using the first or the last one would hide the mistake.

Every other argument that starts with "-" is treated as a request for help. That covers "-h", "-?" and unknown options, and I also accept "/?" out of Windows habit. I cannot treat every leading "/" as an option, because a path like "/builds/fw.hex" is rooted on Windows and has to stay a file name. "-noapp" is compared without regard to case. If it appears together with a file name, the parse fails, since the two requests contradict each other. Blank arguments, which scripts sometimes produce as "", are skipped so that they don't count as a file name.

The argument check runs before the makecode.ini check. The reason is that "makecode -h" should print usage even in a folder without an ini, and a rejected command line should not get as far as ReadHexFile. ReadHexFile deletes the old outputs and recreates usr_cfg.hex on every call, so a bad argument found late would already have changed files on disk.

Two worked examples show the behaviour. Suppose the program folder is C:\tool\, so current_path is "C:\tool\\" with the doubled backslash Main already produces. Today, any invocation passes "C:\tool\\Project.hex". Under the new lines, a plain "makecode" still passes "C:\tool\\Project.hex". "makecode out\fw.hex" passes "C:\tool\\out\fw.hex", and "makecode D:\b\fw.hex" passes "D:\b\fw.hex" unchanged. "makecode -noapp" passes null. ReadHexFile then writes usr_cfg.hex and usr_cfg.bin, returns true at the app_en check, and Main prints nothing. "makecode a.hex b.hex" prints the usage lines and returns before makecode.ini is even looked at.

One consequence of config-only mode needs to be written down. According to the comment above the deletions, ReadHexFile removes the old app outputs only when an app path is given. A "-noapp" run therefore leaves any app_project.hex and app_project.bin from an earlier run in place. That is probably what someone regenerating only the config wants, because it doesn't destroy a good app image. Still, it should be stated where the method returns early, so I am putting a comment at that return rather than changing the deletion logic.

Several comments become false and need mending. The header comment says the program reads Project.hex, so it has to say the app HEX defaults to Project.hex and that the command line can name another file or skip the step. The comment above the final ReadHexFile call says "A missing Project.hex". It now has to speak of the app HEX file and explain that null from "-noapp" makes the call return true. The comment at the top of ReadHexFile about null or blank paths gets a note that Main passes null for "-noapp".

I am deliberately leaving the failure message alone. Main still prints "找不到hex文件" for both a missing app file and over-long app data, and ReadHexFile still prints its own length message first. Making those two messages distinct is a separate concern, and changing the texts would surprise anyone who scripts against them. The usage lines are in Chinese to match the tool's other console output.

The output names do not change. A named input still produces app_project.hex and app_project.bin in the program folder, because ReadHexFile builds those paths itself. Callers and scripts that pick up the outputs by name keep working, and the HEX and binary formats are untouched. ReadHexFile's signature stays the same, and its fileName parameter still receives the Boot.hex path it always got.

Tests should pin down the resolution rules in ParseAppArg without touching the file system. An empty args array gives current_path + "Project.hex" and true. A relative name is prefixed with current_path. A rooted name comes back unchanged. "-NOAPP" in any case gives null and true. "-noapp x.hex", two file names, "-h", "/?", an unknown "-x", and a name containing '|' all give false. An end-to-end check should confirm three things: that "-noapp" with no Project.hex present still yields usr_cfg.hex and usr_cfg.bin, that no error message is printed in that case, and that a run with no arguments produces the same files as today.

@@ -4,8 +4,9 @@
  * properties. It packs those values into sixteen 32-bit words in sixty_four_bytes, using memcpy
  * for each word and crc32cal for the last one, then calls ReadHexFile. ReadHexFile places those 64
  * bytes at the end of a 0x1200-byte config image and writes usr_cfg.hex and usr_cfg.bin. It then
- * reads Project.hex, lays its data records out as one contiguous image, optionally pads it to
- * MAIN_CODE_LENGTH with a CRC32 at the end, and writes app_project.hex and app_project.bin.
+ * reads the app HEX file, lays its data records out as one contiguous image, optionally pads it to
+ * MAIN_CODE_LENGTH with a CRC32 at the end, and writes app_project.hex and app_project.bin. The app
+ * HEX is Project.hex unless the command line names another file, and "-noapp" skips the app step.
  * ReadHexFile reads CHIP_CFG and sixty_four_bytes, so Main must fill both before calling it.
  */
 using System;
@@ -153,7 +154,7 @@
         public static bool ReadHexFile(string fileName, string appfileName)
         {
             // A null or blank app path skips everything after the config image, and the method
-            // then returns true.
+            // then returns true. Main passes null for the "-noapp" command-line option.
             bool app_en = true;
             if (appfileName == null || appfileName.Trim() == "")
             {
@@ -315,6 +316,8 @@
 
             if (app_en == false)
             {
+                // Config-only run: the old app_project files were not deleted above and stay as
+                // they are.
                 return true;
             }
             // The old app outputs were already deleted by this point, and Main prints its error
@@ -655,6 +658,74 @@
             }
         }
         /// <summary>
+        /// Works out the app HEX path from the command line. With no file argument it is
+        /// default_name in the program folder. A file argument is taken relative to the program
+        /// folder unless it is rooted. "-noapp" sets app_path to null, so ReadHexFile builds only
+        /// the config image. Returns false for "-h", "-?", "/?", any other option, more than one
+        /// file name, a file name with invalid path characters, or "-noapp" with a file name.
+        /// </summary>
+        static bool ParseAppArg(string[] args, string current_path, string default_name, out string app_path)
+        {
+            app_path = current_path + default_name;
+            bool name_given = false;
+            bool no_app = false;
+            if (args == null)
+            {
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                // Empty arguments, such as "" from a script, are ignored.
+                if (arg == null || arg.Trim() == "")
+                {
+                    continue;
+                }
+                string item = arg.Trim();
+                if (string.Compare(item, "-noapp", true) == 0)
+                {
+                    no_app = true;
+                }
+                else if (item.StartsWith("-") || item == "/?")
+                {
+                    // Help requests and unknown options all end in the usage text.
+                    return false;
+                }
+                else
+                {
+                    if (name_given == true || item.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        return false;
+                    }
+                    name_given = true;
+                    if (Path.IsPathRooted(item))
+                    {
+                        app_path = item;
+                    }
+                    else
+                    {
+                        app_path = current_path + item;
+                    }
+                }
+            }
+            if (no_app == true)
+            {
+                if (name_given == true)
+                {
+                    return false;
+                }
+                app_path = null;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("用法: makecode [app.hex | -noapp]");
+            Console.WriteLine("  app.hex  app文件, 相对路径以程序目录为准, 默认Project.hex");
+            Console.WriteLine("  -noapp   只生成配置文件");
+        }
+
+        /// <summary>
         /// Reads makecode.ini from the program folder, packs the config words and then builds the
         /// outputs. Each ini value is read as hexadecimal text. The single-bit fields must be 0 or
         /// 1, because a larger value is ORed into neighbouring bits.
@@ -664,6 +735,14 @@
             string current_path = System.AppDomain.CurrentDomain.BaseDirectory + "\\";
             string app_name = "Project.hex";
             string boot_name = "Boot.hex";
+            string app_path;
+            // The command line is checked before the ini, so a bad argument shows the usage text
+            // and writes nothing.
+            if (ParseAppArg(args, current_path, app_name, out app_path) == false)
+            {
+                PrintUsage();
+                return;
+            }
             if (!File.Exists(current_path + "makecode.ini")) {
                 Console.WriteLine("找不到makecode.ini文件");
                 return;
@@ -771,9 +850,10 @@
             // this line.
             uint chip_cfg15 = crc32cal(sixty_four_bytes, 60);
             memcpy(sixty_four_bytes, chip_cfg15, 60);
-            // A missing Project.hex and app data too long for MAIN_CODE_LENGTH both return false
-            // here and print the same message.
-            if (ReadHexFile(current_path + boot_name, current_path + app_name) == false)
+            // A missing app HEX file and app data too long for MAIN_CODE_LENGTH both return false
+            // here and print the same message. With "-noapp" app_path is null, and ReadHexFile
+            // stops after the config files and returns true.
+            if (ReadHexFile(current_path + boot_name, app_path) == false)
             {
                 Console.WriteLine("找不到hex文件");
                 return;
